The sizing properties of a grid column depend on each other, but the column editor changes each one as if it stood alone. Switching a column from star to pixel keeps only the number, so a wide 2-star column collapses to 2 pixels. Typing a width for an Auto column does nothing. A minimum above the maximum, or a maximum below the minimum, is stored as a contradiction.

A unit switch should keep the column's rendered size, a typed width should make an Auto column a pixel column, and the limit just edited should pull the other along. Each edit should remain one undo step and keep the column selected.

The weakness is easiest to see in the WidthUnit setter. It builds new GridLength(WidthValue, value), so the number survives and the unit changes around it. A star number is a weight and a pixel number is a length, so carrying one over as the other has no useful meaning. The user asks for a different unit and gets a different column size as well.

With a column of 2 stars that renders at 150, switching to pixel today stores 2 pixels, and the column practically disappears. What the user most likely wants is the same column expressed in pixels, which is 150. The rendered size is already available through ActualWidth, so nothing new has to be measured.

The other direction needs some arithmetic. Suppose a 150 pixel column sits beside one star column of weight 2 that renders at 300. Today the switch produces 150 stars, and of the shared 450 units the neighbour is left with 450 * 2 / 152, which is just under 6. The neighbour currently gets 300 / 2 = 150 units per star, so the converted column should have a weight of 150 / 150 = 1. With weights 1 and 2 the 450 units divide into 150 and 300, exactly as before.

That rule holds in general: dividing the column's rendered width by the width one star currently gets leaves that width per star unchanged, so the other star columns keep their size too. The measurement covers all the columns, so I put it in ColumnDefintionViewModelCollection as GetWidthPerStar, while the conversion itself stays in ColumnDefinitionViewModel. The class that handles column selection also does star arithmetic from ActualWidth, so reading rendered widths for this purpose is nothing new in the program.

Star columns held at a limit would distort the measurement. A column of weight 1 that is stopped at a MaxWidth of 50 says nothing about what a star is worth. GetWidthPerStar therefore counts only star columns whose ActualWidth lies strictly between MinWidth and MaxWidth. Skipping one that merely happens to land on a limit costs nothing as long as another free star column is there to measure.

If no star column can be measured, GetWidthPerStar returns 0 and the converted column gets a weight of 1. When it is the only star column, any positive weight takes the remaining space, so its size cannot be preserved whatever I choose. A weight of 1 is still better than carrying over 150, because the next star column added beside it starts out on comparable terms.

ActualWidth is a cached value and can be older than the last layout. The star conversion depends on the widths of the other columns as well, so ConvertWidth calls InvalidateActualWidths on the collection before it reads anything. This raises some extra ActualWidth notifications, which is harmless for a user action that happens this rarely.

A column may also have no usable rendered width, for example before the first layout. The test is written as !(ActualWidth > 0), so it catches both 0 and NaN, and NaN must not reach the GridLength constructor because it throws there. In that case there is no size to preserve, and the number is kept as it is today. A switch to Auto returns GridLength.Auto straight away, since Auto ignores the number.

That same property of Auto explains the ignored width. For an Auto column, WidthValue reads 1, and setting 120 builds new GridLength(120, GridUnitType.Auto). This equals the current Width, so the Width setter sees no difference and does nothing. The new setter uses Pixel when the present unit is Auto, so 120 becomes 120 pixels. Star and pixel columns keep their unit as before.

One small gap stays on purpose: typing exactly 1 for an Auto column still has no effect, because the value matches what WidthValue already reports. Dropping that comparison for Auto would turn a binding that merely writes back the value it read into a real edit. An unwanted conversion is worse than this corner case.

The limits have the same independence problem. With MaxWidth at 100, setting MinWidth to 200 today stores 200 and 100 together, and the grid lets the minimum win, so the displayed maximum has no effect. Under the new setters MaxWidth rises to 200 as well, and setting MaxWidth below MinWidth lowers MinWidth to match. I prefer this to rejecting the value, because the user's latest input is the clearest statement of intent. Code that sets a minimum and then a larger maximum still ends up with both values it asked for. Width needs no such adjustment, since overriding the width is what limits are for.

The setters for Width, MinWidth and MaxWidth each contain their own version of remove, rebuild and insert, and a comment in MinWidth asks for the three to be kept in step. As two of them now change a second value, I move the sequence into one private method, ReplaceColumn, which takes all three sizing values. It keeps the transaction and its name, takes the index before the removal, and restores the selection after the transaction closes. A companion limit is therefore undone together with the value that caused it. Changing both limits in two separate replacements would not work, because the first one takes this view model out of the collection.

Invalid input deserves some care too. ColumnDefinition rejects a negative limit, and a MaxWidth of -5 would also pull the minimum down to -5. ReplaceColumn assigns MaxWidth first, so the exception still concerns the property that was actually set. The setters compare with < and > rather than calling Math.Min and Math.Max, so NaN does not spread to the other limit either.

A test should pin down the 2 star to 150 pixel case, the 150 pixel to 1 star case with its neighbour, and the same case with an extra star column held at its maximum. It should cover a zero rendered width, a lone column switched to star, and 120 typed for an Auto column. For the limits, it should check both directions, confirm that one undo restores both old values, and confirm that the column keeps its index and its selection.

@@ -71,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this column with a new one that has the given sizing values. The column is
+        /// not edited in place. It is removed and a new ColumnDefinition is inserted at the same
+        /// index. Both steps run in one transaction, so a single undo restores the old column.
+        /// </summary>
+        private void ReplaceColumn(GridLength width, double minWidth, double maxWidth)
+        {
+            XamlElementViewModelCollection modelCollection = OwningCollection;
+            // The index must be taken before Remove. Inserting at it afterwards keeps the
+            // column order unchanged.
+            int currentIndex = OwningCollection.IndexOf(this);
+            using (IActiveTransaction tran = ((Element)Model).TransactionManager.BeginTransaction("editing grid length"))
+            {
+                modelCollection.Remove(this);
+                ColumnDefinition columnDefinition = new ColumnDefinition();
+                // MaxWidth goes first, so that an invalid maximum is reported as such and not as
+                // the minimum that was lowered to match it.
+                columnDefinition.MaxWidth = maxWidth;
+                columnDefinition.MinWidth = minWidth;
+                columnDefinition.Width = width;
+                modelCollection.Insert(currentIndex, columnDefinition);
+                tran.Commit();
+            }
+
+            // set back to the same index because
+            // the collection editor deselects us
+            modelCollection.Owner.SelectedIndex = currentIndex;
+        }
+
         protected override void RegisterForModelChanges()
         {
             base.RegisterForModelChanges();
@@ -90,36 +119,15 @@
 
             set
             {
-                // The column is not edited in place. It is removed and a new ColumnDefinition with
-                // the new width and the current MinWidth and MaxWidth is inserted at the same
-                // index. Both steps run in one transaction, so a single undo restores the old
-                // column.
                 if (Width != value)
                 {
-                    XamlElementViewModelCollection modelCollection = OwningCollection;
-                    // The index must be taken before Remove. Inserting at it afterwards keeps the
-                    // column order unchanged.
-                    int currentIndex = OwningCollection.IndexOf(this);
-                    using (IActiveTransaction tran = ((Element)Model).TransactionManager.BeginTransaction("editing grid length"))
-                    {
-                        modelCollection.Remove(this);
-                        ColumnDefinition columnDefinition = new ColumnDefinition();
-                        columnDefinition.MinWidth = MinWidth;
-                        columnDefinition.MaxWidth = MaxWidth;
-                        columnDefinition.Width= value;
-                        modelCollection.Insert(currentIndex, columnDefinition);
-                        tran.Commit();
-                    }
-
-                    // Selection is restored after the transaction closes, for the same deselection
-                    // reason as in MinWidth.
-                    modelCollection.Owner.SelectedIndex = currentIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Width unit
+                    ReplaceColumn(value, MinWidth, MaxWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width unit. Changing it keeps the rendered size of the column where possible.
         /// </summary>
         public GridUnitType WidthUnit
         {
@@ -132,16 +140,14 @@
             {
                 if (WidthUnit != value)
                 {
-                    // The numeric part is kept and only the unit changes. For example, 2 Star
-                    // becomes 2 Pixel.
-                    GridLength width = new GridLength(WidthValue, value);
-                    Width = width;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Width itself
+                    // For example, 2 Star rendered at 150 becomes 150 Pixel.
+                    Width = ConvertWidth(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width itself. Setting it on an Auto column makes the column a Pixel column.
         /// </summary>
         public double WidthValue
         {
@@ -155,8 +161,10 @@
                 if (WidthValue != value)
                 {
                     // The unit is kept and only the number changes. For example, 2 Star set to 3
-                    // becomes 3 Star.
-                    GridLength width = new GridLength(value, WidthUnit);
+                    // becomes 3 Star. Auto is the exception: it ignores the number, so the new
+                    // value would be lost.
+                    GridUnitType unit = WidthUnit == GridUnitType.Auto ? GridUnitType.Pixel : WidthUnit;
+                    GridLength width = new GridLength(value, unit);
                     // Goes through the Width setter, so this also replaces the column and
                     // reselects it.
                     Width = width;
@@ -173,6 +181,37 @@
             {
                 return _actualWidth;
             }
+        }
+
+        /// <summary>
+        /// Expresses the current rendered size of this column in another unit
+        /// </summary>
+        private GridLength ConvertWidth(GridUnitType unit)
+        {
+            if (unit == GridUnitType.Auto)
+            {
+                return GridLength.Auto;
+            }
+
+            // The cached widths can lag behind layout, and the star conversion also depends on
+            // those of the other columns.
+            OwningCollection.InvalidateActualWidths();
+
+            // Without a rendered size there is nothing to preserve, so the number is kept. The
+            // negated comparison also catches NaN.
+            if (!(ActualWidth > 0))
+            {
+                return new GridLength(WidthValue, unit);
+            }
+
+            if (unit == GridUnitType.Pixel)
+            {
+                return new GridLength(ActualWidth, unit);
+            }
+
+            // With no star column to measure against, the size cannot be preserved. Use 1 Star.
+            double widthPerStar = OwningCollection.GetWidthPerStar();
+            return new GridLength(widthPerStar > 0 ? ActualWidth / widthPerStar : 1, unit);
         }
 
         private void ComputeActualWidth()
@@ -209,26 +248,11 @@
 
             set
             {
-                // Same replace-and-reinsert pattern as Width. Keep the three setters in step if
-                // the copied properties change.
                 if (MinWidth != value)
                 {
-                    XamlElementViewModelCollection modelCollection = OwningCollection;
-                    int currentIndex = OwningCollection.IndexOf(this);
-                    using (IActiveTransaction tran = ((Element)Model).TransactionManager.BeginTransaction("editing grid length"))
-                    {
-                        modelCollection.Remove(this);
-                        ColumnDefinition columnDefinition = new ColumnDefinition();
-                        columnDefinition.MinWidth = value;
-                        columnDefinition.MaxWidth = MaxWidth;
-                        columnDefinition.Width = Width;
-                        modelCollection.Insert(currentIndex, columnDefinition);
-                        tran.Commit();
-                    }
-
-                    // set back to the same index because
-                    // the collection editor deselects us
-                    modelCollection.Owner.SelectedIndex = currentIndex;
+                    // A minimum above the maximum raises the maximum with it
+                    double maxWidth = value > MaxWidth ? value : MaxWidth;
+                    ReplaceColumn(Width, value, maxWidth);
                 }
             }
         }
@@ -247,23 +271,9 @@
             {
                 if (MaxWidth != value)
                 {
-                    XamlElementViewModelCollection modelCollection = OwningCollection;
-                    int currentIndex = OwningCollection.IndexOf(this);
-                    using (IActiveTransaction tran = ((Element)Model).TransactionManager.BeginTransaction("editing grid length"))
-                    {
-                        modelCollection.Remove(this);
-                        ColumnDefinition columnDefinition = new ColumnDefinition();
-                        columnDefinition.MinWidth = MinWidth;
-                        columnDefinition.MaxWidth = value;
-                        columnDefinition.Width = Width;
-
-                        modelCollection.Insert(currentIndex, columnDefinition);
-                        tran.Commit();
-                    }
-
-                    // set back to the same index because
-                    // the collection editor deselects us
-                    modelCollection.Owner.SelectedIndex = currentIndex;
+                    // A maximum below the minimum lowers the minimum with it
+                    double minWidth = value < MinWidth ? value : MinWidth;
+                    ReplaceColumn(Width, minWidth, value);
                 }
             }
         }
@@ -342,6 +352,30 @@
         }
 
         /// <summary>
+        /// Rendered width that one star currently stands for, or 0 if no star column can tell.
+        /// Uses the cached actual widths, so invalidate them first.
+        /// </summary>
+        /// <returns></returns>
+        internal double GetWidthPerStar()
+        {
+            double totalWidth = 0;
+            double totalStars = 0;
+            foreach (ColumnDefinitionViewModel column in _activeViews)
+            {
+                // A column held at one of its limits is not sized by its star value
+                if (column.Width.IsStar &&
+                    column.ActualWidth > column.MinWidth &&
+                    column.ActualWidth < column.MaxWidth)
+                {
+                    totalWidth += column.ActualWidth;
+                    totalStars += column.Width.Value;
+                }
+            }
+
+            return totalStars > 0 ? totalWidth / totalStars : 0;
+        }
+
+        /// <summary>
         /// Force invalidation of all of our rendering cached properties
         /// </summary>
         public void InvalidateActualWidths()
@@ -367,7 +401,7 @@
             XamlElementFactory factory = ((XamlElement)Source).Host.CompositionContainer.GetExportedValue<XamlElementFactory>();
             XamlElement retVal = factory.FromType(typeof(ColumnDefinition));
             // Only Width, MinWidth and MaxWidth are carried over to the new model element. These
-            // are the same three values the view model setters preserve.
+            // are the same three values the view model sets when it replaces a column.
             retVal.SetValueProperty(_widthIdentifier, columnDefinition.Width);
             retVal.SetValueProperty(_minWidthIdentifier, columnDefinition.MinWidth);
             retVal.SetValueProperty(_maxWidthIdentifier, columnDefinition.MaxWidth);
